The role data source has a paged list that takes deleted roles into account, but moving from one role to another does not. The first, last, previous and next row queries accept only a role id and a search text, so a screen that shows deleted roles has no way to ask for the neighbouring record on the same terms, and stepping through records can disagree with the list. Please make all four row moves available for the view with deleted roles, with the same id and search inputs. The existing row and list queries must keep returning exactly what they return today.

The class builds the command texts that fetch role data. For moving between records it has RowFirst, RowLast, RowPrevious and RowNext, each of which takes an id and an optional search text and finishes with a fixed @RowOffset and the @DataEntryID of the current record. For listing there is also ALLWithIsDeleted, which takes a search text, a page number and a page size.

The gap is between these two groups. A caller can ask for a page of roles with deleted ones taken into account, but none of the four row signatures has any way to express the same wish. A screen that opens a role from that list and then offers a next button can only fall back on the ordinary RowNext, which says nothing about deleted rows. The record it lands on may then not be the one that follows in the list the user was just looking at.

The class already suggests the shape of the answer, because the list variant is a separate method with the WithIsDeleted suffix. I follow that and give each row move a sibling with the same suffix, the same id and search parameters and the same default for search. The alternative is an optional flag on the four present methods. It would repeat less text, but it changes signatures that others rely on: already compiled callers would need rebuilding, and any use as a two-argument delegate would stop fitting. It would also leave the class with two conventions for one idea. Another part of the program, ACLRole_Partial.cs, declares row methods under the present names with the same two parameters, which is one more reason to leave those signatures alone and use names that do not occur there.

Each new text passes @IsDeleted=1 as the first named argument and otherwise sends the user entry id, session id, search, row offset and data entry id. I build the procedure name from SysDataSP, so the name is not spelled out four more times. Since every argument is passed by name, the position of the new one has no effect on how the others are read.

Take RowNext with id 7 as an example. Today its text ends in ", @RowOffset=2, @DataEntryID=7", and the caller has no argument with which to mention deleted roles. The new next-row method called with 7 ends in exactly the same way, but right after the procedure name it carries " @IsDeleted=1, @EntryID=" followed by the session's user id. For id 7 and the previous row, the ending is ", @RowOffset=-2, @DataEntryID=7", again with @IsDeleted=1 in front.

The easiest mistake here is a wrong offset, because the four texts differ only in that number. First is -1, last is 1, previous is -2 and next is 2, and each new method has to repeat the value of its ordinary counterpart. I keep every new method directly after the one it mirrors, so the two offsets can be compared at a glance. The id is formatted with the invariant culture in the new methods as in the present ones, so a negative or large id is written the same way in both.

One thing still has to be checked on the database side. The methods only produce the command text, and the stored procedure decides what it does with @IsDeleted when a row offset is given. It probably applies the same filter as for the paged list, but if its row branch ignores the argument, the new calls would simply behave like the ordinary ones until the procedure is adjusted. Nothing in the existing calls depends on that answer.

A test should set up a session with a known user id and session id, then assert for each of the four new methods that the text contains @IsDeleted=1 once, has the right offset and ends with the given id. It should also compare each with its ordinary counterpart and require that the flag is the only difference, once with a search text and once with the default. A last check on the present four methods should confirm that their texts are unchanged.

@@ -111,12 +111,30 @@
                 ", @Search=" + Utils.valNull(search) + ", @RowOffset=-1, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
+        public static string RowFirstWithIsDeleted(
+            int id,
+            string search = "")
+        {
+            return
+                "exec " + SysDataSP + " @IsDeleted=1, @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @Search=" + Utils.valNull(search) + ", @RowOffset=-1, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string RowLast(
             int id,
             string search = "")
         {
             return
                 "exec " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @Search=" + Utils.valNull(search) + ", @RowOffset=1, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowLastWithIsDeleted(
+            int id,
+            string search = "")
+        {
+            return
+                "exec " + SysDataSP + " @IsDeleted=1, @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ", @Search=" + Utils.valNull(search) + ", @RowOffset=1, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -129,12 +147,30 @@
                 ", @Search=" + Utils.valNull(search) + ", @RowOffset=-2, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
+        public static string RowPreviousWithIsDeleted(
+            int id,
+            string search = "")
+        {
+            return
+                "exec " + SysDataSP + " @IsDeleted=1, @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @Search=" + Utils.valNull(search) + ", @RowOffset=-2, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string RowNext(
             int id,
             string search = "")
         {
             return
                 "exec " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @Search=" + Utils.valNull(search) + ", @RowOffset=2, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowNextWithIsDeleted(
+            int id,
+            string search = "")
+        {
+            return
+                "exec " + SysDataSP + " @IsDeleted=1, @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ", @Search=" + Utils.valNull(search) + ", @RowOffset=2, @DataEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
